Showing a second creature in the ticket creature info panel can leave part of the first one behind. Once a creature without a leader skill has been displayed, the leader skill icon stays hidden for every creature after it, even those that have one, although SetData is documented as callable again for another index. The panel should show each creature correctly whatever was displayed before. SetData has also grown into one long routine that spells out the skill description rules repeatedly; restructure it so each part of the panel can be read and changed separately, with all texts and values unchanged.

SetData is documented as something that can be called again to show another index, so I read it with that promise in mind: after any sequence of calls, the panel should look as if only the last index had ever been shown. Most of the widgets meet this, because they simply receive a new text or sprite name. The leader skill icon does not.

The cause is an asymmetry between the two leader skill branches. When the skill number is zero or less, the code sets the fallback name, empties the description and deactivates the icon's game object. When the number is positive, it only assigns a sprite name to the icon. The comment in the fallback branch says as much: only that branch touches the active state. Deactivation is therefore one-way within this method.

Take a creature whose leader skill number is 0, followed by one whose number is 12. Under the present lines, the first call runs SetActive(false) on the icon. The second call fills in the name, the description and the icon's sprite name, but the object is still inactive, so the player sees a named and described leader skill with no icon. In the reverse order, 12 and then 0, nothing goes wrong, which makes the fault easy to miss.

With the new lines, the active state is set from the condition itself, before the branch. For 0 the expression intLeaderSkillNum > 0 is false and the icon is hidden; for 12 it is true and the icon comes back, after which the sprite name is assigned as before. The fallback branch no longer needs its own SetActive call. I prefer this to a matching SetActive(true) in the positive branch, because a single statement covering both outcomes cannot drift apart again.

The popup that owns this panel adds the component, calls OnInit and then SetData with a table index. I do not know whether it ever reuses one instance for several creatures, so the fault may not surface in that flow today; that still has to be checked. It is real in this class either way, since the documented contract allows repeated calls, and the correction should not depend on how a single popup happens to behave.

The fault went unnoticed, I think, partly because SetData does everything in one body: grade backgrounds, name, race, element, stars, illustration, portrait, stats and both skills. Whether a given widget is fully set on each call is hard to judge when its two branches sit in the middle of all that. So I want SetData to reset the portrait, build the transient record, and then call one method per part of the panel, each of which can be checked on its own.

The existing order already groups the work naturally, so I cut along it: ShowProfile for backgrounds, name, race and element; ShowRarity for the stars; ShowIllust for the illustration and portrait; ShowStats for level, cost and the three stats; then ShowLeaderSkill and ShowActiveSkill. The calls follow the present sequence, so the portrait is still reset first and refilled after the illustration is swapped. Only the methods that read the transient CreatureData receive it; the others take just the table index.

The skill text is the other awkward part. The same operation is written out four times: format a description with the skill's value, multiplier and ratio at some level and upgrade. It happens for the leader skill, for its linked effect, for the active skill and for its chained skill. Each pair also repeats the same rule that a positive linked number adds a line break and a second description. The only differences are which table lookup supplies the linked number and which level and upgrade are used.

I therefore put the rule in BuildSkillDescription, which takes the main skill number, the linked number, the level and the upgrade, and let AppendSkillDescription do the formatting of one skill. The leader skill passes the literals 1 and 0, as it does today. The active skill passes the record's skillLevel and skillUpgradeLevel. I deliberately do not route the leader skill through the record: its values may well coincide with 1 and 0, but that rests on the record's constructor, and keeping the literals avoids relying on it.

As an example, suppose a leader skill's description is "Attack +{0}", its value is 10 and its effect number is 0. Today the label reads "Attack +10", and the new path gives the same text because the linked number is not positive. If the effect number is 7 and that skill's description is "Defence +{0}" with a value of 5, both versions give "Attack +10", a line break and "Defence +5". A negative linked number behaves like 0 in both, since the comparison stays strictly greater than zero.

One small ordering difference exists inside the skill parts. The linked number is now looked up before the main description is formatted, whereas today the main description comes first. These are probably plain table reads without side effects, so nothing visible should depend on it. The level and upgrade parameters are ints; the same helper positions already accept integer literals for the leader skill, so the record's fields are probably ints too, but the compiler will settle that.

A larger alternative would be to move the skill text into a shared utility, since other creature panels probably compose similar strings. I leave that alone: it would widen the work to code with its own expectations, while the repetition here can be removed within this class. Making the new methods private keeps the surface that callers use exactly as it is, with SetData still taking a single table index.

There is one side effect to be aware of. If the icon object were saved inactive in the prefab, the present code would never show it, while the new code shows it whenever a leader skill exists. That is surely what the panel means to do, given that it assigns a sprite name in that case, but it is worth a glance at the prefab. When there is no leader skill, the icon keeps its old sprite name, which is harmless because the object is hidden and the name is replaced before any later use.

A test should call SetData on one initialised panel with a creature lacking a leader skill and then with one that has it, and check that the icon is active with the right sprite name; the reverse order should leave it inactive with an empty description. Beyond that, I would pin the description text for skills with and without a linked number, for both the leader and the active skill, so that the shared composition is held to the wording the panel produces now.

@@ -2,9 +2,10 @@
  * Fills a creature detail panel from static table data for one table index, showing the creature's
  * grade backgrounds, name, race, element, rarity star, illustration, portrait, level-1 stats and
  * leader and active skill text. OnInit must run first: it binds every widget by its child position
- * and creates the portrait. SetData then builds a transient CreatureData for the index. It reads
- * the rest from TableCreature and TableCreatureSkill, passing the transient record wherever stats
- * or skill levels are needed.
+ * and creates the portrait. SetData then builds a transient CreatureData for the index and calls
+ * one Show method per part of the panel. Those read TableCreature and TableCreatureSkill, and use
+ * the transient record for the portrait, the stats and the active skill. Each Show method sets its
+ * widgets completely, whatever creature was shown before.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -87,7 +88,7 @@
 		
 		/// <summary>
 		/// Needs OnInit to have run, since every field it writes is bound there; it can be called
-		/// again to show another index.
+		/// again to show another index, which leaves nothing visible of the one shown before.
 		/// </summary>
 		public void SetData(int tableIndex)
 		{
@@ -99,8 +100,19 @@
 			// it.
 			CreatureData insCreatureData = new CreatureData(-1, tableIndex, 1, 1, 0, 0, 0, false, 0, 0, 0, 0, 0, 0, 0, 0);
 			
-			//========================================================================================================
-			
+			ShowProfile(tableIndex);
+			ShowRarity(tableIndex);
+			ShowIllust(tableIndex, insCreatureData);
+			ShowStats(tableIndex, insCreatureData);
+			ShowLeaderSkill(tableIndex);
+			ShowActiveSkill(tableIndex, insCreatureData);
+		}
+		
+		/// <summary>
+		/// Sets the six grade backgrounds, the name, the race and the element icon.
+		/// </summary>
+		void ShowProfile(int tableIndex)
+		{
 			_dicBgSprite[0].spriteName			= string.Format("img_contents_border_0{0}", UI.ToInt(TableCreature.GetGradeType(tableIndex)));
 			// The grade number follows a literal 0, so grade 3 gives "img_creaturepopup_bg_03",
 			// while a grade of 12 would give "..._012".
@@ -115,7 +127,13 @@
 			// The race value's name is the localization key.
 			_labelCreatureType.text = Localization.Get(TableCreature.GetRace(tableIndex).ToString());
 			_sprElemental.spriteName = UIFindFileName.GetElementalIconFileName(TableCreature.GetElemental(tableIndex));
-			
+		}
+		
+		/// <summary>
+		/// Shows the one star object that matches the creature's rarity and hides the rest.
+		/// </summary>
+		void ShowRarity(int tableIndex)
+		{
 			int rarity = TableCreature.GetRarity(tableIndex);
 			Dictionary<int, GameObject>.Enumerator rarityEnumItr = _rarityStartList.GetEnumerator();
 			int rarityIndex = 0;
@@ -135,13 +153,26 @@
 					childrarityStartObj.SetActive(false);
 				rarityIndex++;
 			}
-			
+		}
+		
+		/// <summary>
+		/// Sets the large illustration from the table and the portrait from the transient record.
+		/// </summary>
+		void ShowIllust(int tableIndex, CreatureData insCreatureData)
+		{
 			string atlasFileName = TableCreature.GetIllustAtlasName(tableIndex);
 			string illustFileName = TableCreature.GetIllustName(tableIndex);
 			// Swaps the illustration sprite's atlas as well as its sprite, as illustrations may
 			// live in different atlases.
 			Util.ATLAS.ChangeAtlasWithSprite(_sprIllust, atlasFileName, illustFileName);
 			_portrait.SetPortrait(insCreatureData);
+		}
+		
+		/// <summary>
+		/// Sets the level, the cost and the three base stats.
+		/// </summary>
+		void ShowStats(int tableIndex, CreatureData insCreatureData)
+		{
 			// Fixed at 1 to agree with the level-1 record whose stats are shown below.
 			_labelLevel.text = "1";
 			_labelCost.text = TableCreature.GetCost(tableIndex).ToString();
@@ -151,66 +182,53 @@
 			_labelHp.text = creatureHp.ToString();
 			_labelAtaack.text = creatureAtk.ToString();
 			_labelDef.text = creatureDef.ToString();
-			
-			//========================================================================================================
-			
+		}
+		
+		/// <summary>
+		/// Sets the leader skill's name, icon and description, or the "none" name with no icon and
+		/// an empty description when the creature has no leader skill.
+		/// </summary>
+		void ShowLeaderSkill(int tableIndex)
+		{
 			int intLeaderSkillNum = TableCreature.GetLeaderSkill(tableIndex);
-			// A skill number of zero or less means no leader skill.
+			// A skill number of zero or less means no leader skill. The icon is switched both ways
+			// here, so that one hidden for an earlier creature comes back.
+			_sprLeaderSkillIcon.gameObject.SetActive(intLeaderSkillNum > 0);
 			if(intLeaderSkillNum > 0)
 			{
 				// " [ffffff]" is an NGUI colour tag, so the skill name after the localized prefix
 				// renders white.
 				_labelLeaderSkillName.text = Util.Text.StringFormat(Localization.Get("LSkill"), " [ffffff]", TableCreatureSkill.GetName(intLeaderSkillNum));
-				StringBuilder strsbLeaderSkillDesc = new StringBuilder();
-				// The description is a format string whose {0}, {1} and {2} take the skill's
-				// value, multiplier and ratio, all computed at skill level 1 and upgrade 0.
-				strsbLeaderSkillDesc.AppendFormat(TableCreatureSkill.GetDescription(intLeaderSkillNum), Util.GameContents.GetSkillValue(intLeaderSkillNum, 1, 0), Util.GameContents.GetSkillMulti(intLeaderSkillNum, 1, 0), Util.GameContents.GetSkillRatio(intLeaderSkillNum, 1, 0));
+				_sprLeaderSkillIcon.spriteName = TableCreatureSkill.GetDurationIconName(intLeaderSkillNum);
 				
 				//듀얼 스킬에 포함되어 있는 경우 스킬 효과 설명 붙이기
 				int skillEffectIndex = TableCreatureSkill.GetDuelSkillEffNo(intLeaderSkillNum);
-				// A positive effect number adds that effect's description on a new line with the
-				// same level-1 values.
-				if(skillEffectIndex > 0)
-				{
-					strsbLeaderSkillDesc.Append("\n");
-					strsbLeaderSkillDesc.AppendFormat(TableCreatureSkill.GetDescription(skillEffectIndex), Util.GameContents.GetSkillValue(skillEffectIndex, 1, 0), Util.GameContents.GetSkillMulti(skillEffectIndex, 1, 0), 
-					                                  Util.GameContents.GetSkillRatio(skillEffectIndex, 1, 0));
-				}	
-				
-				_sprLeaderSkillIcon.spriteName = TableCreatureSkill.GetDurationIconName(intLeaderSkillNum);
-				_labelLeaderSkillDesc.text = strsbLeaderSkillDesc.ToString();	
+				// The leader skill and its effect are always described at skill level 1 and
+				// upgrade 0.
+				_labelLeaderSkillDesc.text = BuildSkillDescription(intLeaderSkillNum, skillEffectIndex, 1, 0);
 			}
 			else
 			{
 				_labelLeaderSkillName.text = Localization.Get("LSkillNameNone");
 				_labelLeaderSkillDesc.text = string.Empty;
-				// Only this branch touches the icon's active state; the branch above sets only its
-				// sprite name.
-				_sprLeaderSkillIcon.gameObject.SetActive(false);
-			}
-			
-			// Unlike the leader skill, the active skill's values use the record's skillLevel and
-			// skillUpgradeLevel.
+			}
+		}
+		
+		/// <summary>
+		/// Sets the active skill's name and description. Unlike the leader skill, its values use
+		/// the record's skillLevel and skillUpgradeLevel.
+		/// </summary>
+		void ShowActiveSkill(int tableIndex, CreatureData insCreatureData)
+		{
 			int intUnitSkillNum = TableCreature.GetUnitSkill(tableIndex);
 			if(intUnitSkillNum > 0)
 			{
 				// The name ends with " Lv" and the record's skill level.
 				_labelActiveSkillName.text = Util.Text.StringFormat(Localization.Get("ASkill"), " [ffffff]", TableCreatureSkill.GetName(intUnitSkillNum), " Lv", insCreatureData.skillLevel.ToString());
-				StringBuilder strsbActiveSkillDesc = new StringBuilder();
-				strsbActiveSkillDesc.AppendFormat(TableCreatureSkill.GetDescription(intUnitSkillNum), Util.GameContents.GetSkillValue(intUnitSkillNum, insCreatureData.skillLevel, insCreatureData.skillUpgradeLevel), 
-				                                  Util.GameContents.GetSkillMulti(intUnitSkillNum, insCreatureData.skillLevel, insCreatureData.skillUpgradeLevel), Util.GameContents.GetSkillRatio(intUnitSkillNum, insCreatureData.skillLevel, insCreatureData.skillUpgradeLevel) );
 				
+				// A chained skill is described at the same level and upgrade as the main skill.
 				int intChainSkillNum = TableCreatureSkill.GetChainedSkillNo(intUnitSkillNum);
-				// A chained skill's description is appended on a new line, computed at the same
-				// level and upgrade as the main skill.
-				if(intChainSkillNum > 0)
-				{
-					strsbActiveSkillDesc.Append("\n");
-					strsbActiveSkillDesc.AppendFormat(TableCreatureSkill.GetDescription(intChainSkillNum), Util.GameContents.GetSkillValue(intChainSkillNum, insCreatureData.skillLevel, insCreatureData.skillUpgradeLevel), 
-					                                  Util.GameContents.GetSkillMulti(intChainSkillNum, insCreatureData.skillLevel, insCreatureData.skillUpgradeLevel), Util.GameContents.GetSkillRatio(intChainSkillNum, insCreatureData.skillLevel, insCreatureData.skillUpgradeLevel) );
-				}
-				
-				_labelActiveSkillDesc.text = strsbActiveSkillDesc.ToString();
+				_labelActiveSkillDesc.text = BuildSkillDescription(intUnitSkillNum, intChainSkillNum, insCreatureData.skillLevel, insCreatureData.skillUpgradeLevel);
 			}
 			else
 			{
@@ -219,5 +237,35 @@
 				_labelActiveSkillDesc.text = string.Empty;
 			}
 		}
+		
+		/// <summary>
+		/// Returns the description of skillNum. A positive linkedSkillNum adds that skill's
+		/// description on a new line, computed at the same level and upgrade.
+		/// </summary>
+		string BuildSkillDescription(int skillNum, int linkedSkillNum, int skillLevel, int skillUpgradeLevel)
+		{
+			StringBuilder strsbSkillDesc = new StringBuilder();
+			AppendSkillDescription(strsbSkillDesc, skillNum, skillLevel, skillUpgradeLevel);
+			
+			if(linkedSkillNum > 0)
+			{
+				strsbSkillDesc.Append("\n");
+				AppendSkillDescription(strsbSkillDesc, linkedSkillNum, skillLevel, skillUpgradeLevel);
+			}
+			
+			return strsbSkillDesc.ToString();
+		}
+		
+		/// <summary>
+		/// Appends one skill's description, a format string whose {0}, {1} and {2} take the skill's
+		/// value, multiplier and ratio at the given level and upgrade.
+		/// </summary>
+		void AppendSkillDescription(StringBuilder strsbSkillDesc, int skillNum, int skillLevel, int skillUpgradeLevel)
+		{
+			strsbSkillDesc.AppendFormat(TableCreatureSkill.GetDescription(skillNum),
+			                            Util.GameContents.GetSkillValue(skillNum, skillLevel, skillUpgradeLevel),
+			                            Util.GameContents.GetSkillMulti(skillNum, skillLevel, skillUpgradeLevel),
+			                            Util.GameContents.GetSkillRatio(skillNum, skillLevel, skillUpgradeLevel));
+		}
 	}
 }
